Within one plot type, a story that plays makes every story with a lower node id count as finished, even one that has never been shown because its condition was not yet met. That story can then no longer trigger, and the player misses it. A story passed over this way should still play later in the same session, once, when its condition is met. Playing it must not move the recorded progress backwards or send the server a lower node id. What the server stores, and the finished check that guides rely on, should stay as they are.

The trouble sits in how CheckAndExecute and the progress record fit together. The method walks the nodes of a type, skips any that is finished or whose condition the args do not meet, and plays the first one left. Just before playing, it writes that node's id into mProgress for the type. StoryIsCompelete then treats every id at or below that value as finished.

So two different facts share one number. "This node has played" and "something with a higher id has played" look the same afterwards. The existing comment in the loop even says so: an earlier node whose condition was unmet counts as finished from then on. That is an accurate description, but for the player it means a story that silently disappears.

Take a type with nodes 1001, 1002 and 1003 and recorded progress 1001. A check arrives whose args meet only the condition of 1003. Under the present lines 1001 is skipped as finished, 1002 is skipped as blocked, 1003 plays, and the progress becomes 1003. Later a check arrives whose args meet 1002. Since 1002 is not greater than 1003, it is skipped before its condition is even looked at, and the call returns false if nothing else qualifies.

With the new lines the first check behaves the same from outside: 1003 plays, the progress becomes 1003 and the server is told 1003. The difference is that 1002 is remembered as passed over. The second check finds that 1002 lies under the mark but is on that list, tests its condition, plays it and returns true. A third check with the same args no longer finds it on the list, so it does not repeat.

The order of the nodes matters as well. CheckAndExecute follows the list, and nothing in the loop requires ids to ascend along it. If 1006 stands before 1003, no progress is recorded and both conditions are met, today 1006 plays and 1003 is lost although it was never even examined. For that reason I collect the passed-over ids from the whole list of the type, not only from the entries the loop has already visited. In this example 1003 is kept and plays on the next matching check.

Sorting the nodes by id would be the tempting shortcut, but it solves only that second case. A blocked lower node would still be lost as soon as a higher one played. It would also change which story goes first when several qualify, and possibly the order of the battle rows that BattleManager fetches. I leave the order alone.

Another route is to hold the recorded progress back until every lower node has played. That would turn the loss into repetition: the server would keep an older id, and after the next load stories already seen would play again. It would also change what gets reported for a node that has just played. Keeping the mark as it is and remembering the exceptions beside it avoids both.

The order of steps inside the recording is important. The passed-over ids have to be gathered before mProgress moves, because the test for "not finished yet" is StoryIsCompelete against the old mark. Once the mark has moved, every lower id looks finished and there would be nothing to gather. The same test also prevents duplicates: an id already kept from an earlier jump lies under the old mark, so it is not stored a second time.

When a passed-over node plays, its id is taken off the list and nothing else changes. The mark already stands above it, so writing its id into mProgress would move the local progress down and bring back stories already seen. Reporting it would hand the server a lower id than the one it was last sent, and the server probably just stores what it receives. So there is no report in that case. For a node above the mark, the report goes out exactly as before, with a null callback, ahead of playback.

I considered making StoryIsCompelete return false for passed-over nodes, which the name would arguably justify. However, GuideConditionAction uses it to decide whether a guide may go on, and a guide that passes today could then wait for a story whose condition may not come true for a long time. The answer would also flip after a reload, when only the mark is known. I therefore keep the public check as a pure comparison with the mark, say so in its comment, and let CheckAndExecute ask a separate, private question about what may still play.

The lifetime of the list has to match that of the progress. SetProgress drops the old progress before reading the new data, and ids kept relative to an old mark mean nothing against a new one, possibly one belonging to another player. So the list is emptied there too, before the null check, which means null data also leaves nothing behind. Dispose empties it together with mProgress.

That sets a clear limit. The server holds one node id per type, so a passed-over story is remembered only until progress is loaded again. Carrying it further would require storing more on the server, which is a protocol matter and not something to slip in here. Within a session the loss is gone, and across sessions the behaviour is what it is today.

Callers notice one thing: CheckAndExecute can return true where it used to return false, because a story that was lost now plays. LevelDetailWindow takes that result as a sign that a story is running, and BuildingCircleSelect acts when it is false, so both get the meaning they already expect. The callbacks are handed to playback as before. The additional cost is a small list search per node, which is negligible for a check made when a window opens or a building is clicked.

A test should pin down the 1001, 1002, 1003 sequence: after 1003 plays, 1002 plays exactly once, the progress still reads as 1003, and only 1003 is reported. It should also cover the list with 1006 ahead of 1003, and confirm that StoryIsCompelete answers true for 1002 both before and after it plays. Finally, loading progress of 1003 from the server between the two checks should leave 1002 unplayable, so the session limit is a stated rule and not an accident.

@@ -2,8 +2,10 @@
  * Decides which story to play at points in the game, such as windows, chapters and battles, and
  * records how far the player has got. Nodes are built lazily from StoryNodeConfig and grouped by
  * plot type. SetProgress loads the server's per-type last finished node id. CheckAndExecute plays
- * the first node that is neither finished nor blocked by its condition, moves the progress forward
- * and reports it to the server. ExecuteFightStory and PrepareStory play a node by id, with no
+ * the first node that may still play and is not blocked by its condition. A node above the last
+ * finished one moves the progress forward and is reported to the server. Lower nodes that have not
+ * played by then are remembered as passed over, and can still play until the progress is loaded
+ * again. ExecuteFightStory and PrepareStory play a node by id, with no
  * progress check and no recording. The actual playback is done by StoryPlayManager.
  */
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
         private Dictionary<PlotType, List<StoryNode>> mNodes;
         private Dictionary<PlotType, long> mProgress = new Dictionary<PlotType, long>();
+
+        /// <summary>
+        /// Per type, the nodes below the high mark that have not played, because a node with a
+        /// higher id played first. The server stores one id per type and knows nothing of them, so
+        /// they are kept only until the next SetProgress or Dispose.
+        /// </summary>
+        private Dictionary<PlotType, List<long>> mPassedOver = new Dictionary<PlotType, List<long>>();
 
         /// <summary>
         /// The table is built on first access, after the configs are loaded. Within a type, nodes
@@ -88,7 +97,9 @@
         public void SetProgress(ErlArray data)
         {
             // Old progress is always dropped, so null data leaves every type counted as not
-            // started.
+            // started. The passed-over nodes were kept relative to the old progress, so they go
+            // with it.
+            mPassedOver.Clear();
             mProgress.Clear();
             if (data == null)
             {
@@ -112,12 +123,15 @@
             long last;
             // Progress is a single high mark per type. With last = 1005, node 1003 counts as
             // finished and node 1006 does not. A type with no entry has nothing finished.
+            // Passed-over nodes count as finished here too: callers get the same answer now as
+            // after the progress is loaded again. CheckAndExecute uses CanStillPlay instead.
             return mProgress.TryGetValue(type, out last) && nodeId <= last;
         }
 
         /// <summary>
-        /// Plays the first unfinished node of the type whose condition the args meet, and records
-        /// it as finished. Returns false, calling nothing, when no node plays.
+        /// Plays the first node of the type that may still play and whose condition the args meet,
+        /// and records it as played. That is a node above the high mark, or one passed over
+        /// earlier. Returns false, calling nothing, when no node plays.
         /// </summary>
         public bool CheckAndExecute(PlotType type, CallBack startCall, CallBack endCall, params object[] args)
         {
@@ -129,20 +143,76 @@
             for (int i = 0; i < list.Count; i++)
             {
                 StoryNode node = list[i];
-                if (StoryIsCompelete(type, node.NodeConfig.id) || !node.CheckCondition(args))
+                if (!CanStillPlay(type, node.NodeConfig.id) || !node.CheckCondition(args))
                 {
                     continue;
                 }
-                // Progress is recorded locally before the server is told, so a second check cannot
-                // replay this node. Because progress is a high mark, any earlier node of this type
-                // whose condition was unmet also counts as finished from now on.
-                mProgress[type] = node.NodeConfig.id;
-                // The call passes no callback, so playback does not wait for the server.
-                GameNetBase.getNet<GameStoryNet>().SetProgress(node.NodeConfig.id, (int)type, null);
+                // Recorded before playback starts, so a second check cannot replay this node.
+                RecordPlayed(type, list, node);
                 StoryPlayManager.Instance.Play(node.NodeConfig.StoryStepSid, startCall, endCall);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the node has yet to play: it lies above the high mark, or it was passed over.
+        /// </summary>
+        private bool CanStillPlay(PlotType type, long nodeId)
+        {
+            return !StoryIsCompelete(type, nodeId) || IsPassedOver(type, nodeId);
+        }
+
+        private bool IsPassedOver(PlotType type, long nodeId)
+        {
+            List<long> ids;
+            return mPassedOver.TryGetValue(type, out ids) && ids.Contains(nodeId);
+        }
+
+        /// <summary>
+        /// Records that a node of the type plays. Only a node above the high mark moves the
+        /// progress and is reported to the server.
+        /// </summary>
+        private void RecordPlayed(PlotType type, List<StoryNode> list, StoryNode node)
+        {
+            if (IsPassedOver(type, node.NodeConfig.id))
+            {
+                // The high mark is already above this node. Storing or reporting the lower id would
+                // move the progress back and replay the nodes in between.
+                mPassedOver[type].Remove(node.NodeConfig.id);
+                return;
+            }
+            // The lower nodes must be collected while the old high mark still stands; after it
+            // moves, they all count as finished.
+            KeepPassedOver(type, list, node.NodeConfig.id);
+            // Progress is recorded locally before the server is told.
+            mProgress[type] = node.NodeConfig.id;
+            // The call passes no callback, so playback does not wait for the server.
+            GameNetBase.getNet<GameStoryNet>().SetProgress(node.NodeConfig.id, (int)type, null);
+        }
+
+        /// <summary>
+        /// Remembers the unfinished nodes of the type that lie below the node about to play.
+        /// </summary>
+        private void KeepPassedOver(PlotType type, List<StoryNode> list, long playedId)
+        {
+            List<long> ids;
+            if (!mPassedOver.TryGetValue(type, out ids))
+            {
+                ids = new List<long>();
+                mPassedOver.Add(type, ids);
+            }
+            // The whole list is searched, because its order need not follow the ids: a lower node
+            // can also stand behind the one that plays.
+            for (int i = 0; i < list.Count; i++)
+            {
+                long id = list[i].NodeConfig.id;
+                // Nodes passed over earlier are below the old high mark, so none is added twice.
+                if (id < playedId && !StoryIsCompelete(type, id))
+                {
+                    ids.Add(id);
+                }
+            }
         }
 
         /// <summary>
@@ -210,6 +280,7 @@
         public void Dispose()
         {
             mProgress.Clear();
+            mPassedOver.Clear();
             // Clearing instance makes the next Instance access build a fresh manager, whose node
             // table is rebuilt from the configs.
             mNodes = null;
